Tire storage settings describe summer and winter only as month numbers and as display text. Nothing answers the questions every season-mode storage actually asks: which season does a given date fall into, and on which day does that season begin and end? Each caller has to redo the month arithmetic itself, and a summer that runs across New Year is easy to get wrong. The settings should answer these questions directly, for any valid pair of summer months, including a summer that crosses the year boundary. The stored settings must keep their current shape.

Today `TireSettings` carries `SummerFrom` and `SummerTo` as month numbers from 1 to 12. It turns them into the two display strings, `SummerText` and `WinterText`. `WinterText` already handles the year boundary with modular arithmetic. `SummerTo % 12 + 1` is the month after summer. `(SummerFrom + 10) % 12 + 1` is the month before summer. With the defaults 5 and 10 this gives November and April. So the record knows how to name the seasons, but it cannot place a date in one. In season mode, "store until the end of the season" is the main question, and that answer has to be built outside the record.

The quote building probably computes a season end somewhere in the storage service, since `TireQuote` carries an `Until` date. That logic belongs to the rules object, though, because the rules own the month bounds. I want the settings to answer three things: the season of a month or date, the first day of that season, and its last day. I also want the matching season text, so a card can print "ноябрь — апрель" without choosing between the two properties by hand.

First I need a name for the result. A bool "is summer" would work, but a small `TireSeason` enum with Summer and Winter reads better at call sites and pairs with a `SeasonText` lookup. It sits next to the other small enums at the top, with a Russian summary like theirs.

Membership is the core. When `SummerFrom <= SummerTo`, summer is the closed range between them. When `SummerFrom > SummerTo`, summer wraps, and a month is in summer if it is at or after `SummerFrom` or at or before `SummerTo`. Everything else is winter. I expose this as `SeasonOf(int month)` plus a `SeasonOf(DateTime)` convenience that uses only the month. With the defaults, `SeasonOf(3)` is Winter and `SeasonOf(5)` is Summer. With a wrapped summer of 11 to 2, month 1 is Summer and month 6 is Winter.

For the bounds I considered computing the end month arithmetically from `SummerTo` or from the month before `SummerFrom`, the way `WinterText` does. Then I would also need to work out the year, which differs when winter spans New Year and the date is in the autumn part or the spring part. A short walk is simpler and harder to get wrong. `SeasonEnd` starts at the first of the date's month and steps forward a month at a time while the next month is still in the same season. It then returns the day before the first of the following month. `SeasonStart` does the same backwards and returns the first of the earliest month. `AddMonths` takes care of year rollover. The end date comes out as the real last day of the month, including February in leap years.

Example: 15 March 2026 under the defaults. March is winter and April is still winter. May is summer, so the walk stops at April and `SeasonEnd` gives 30 April 2026. `SeasonStart` walks back through February, January and December to November 2025, and October is summer. So it gives 1 November 2025. For 10 November 2026 the end is 30 April 2027. For 31 October 2026 the end is 31 October 2026, the same day. Whether a set handed in on the last day should move to the next season stays the caller's decision. The settings only report the season the date lies in.

The edge case is a degenerate configuration where summer covers all twelve months, such as 1 to 12 or 3 to 2. Then the season never changes and an uncapped walk would never stop. I cap both loops at 11 steps. In that case `SeasonEnd` returns the last day of the month eleven months after the date's month, so the end falls at the close of the twelfth month counted from the date's month. `SeasonStart` returns the first of the month eleven months back. That is a reasonable reading of "no winter", and it cannot hang. The time of day is dropped, because bounds are whole days, and both results are built from year and month only.

One constraint matters a lot here. `TireSettings` is stored as JSON and read back through `JsonSerializer.Deserialize<TireSettings>`, and computed properties such as `Places`, `SummerText` and `WinterText` are written out as well. If I add new properties, the saved text grows. So everything new is a method, and no constructor parameter changes. Old settings load unchanged, and every existing member keeps its name and its result. `TireSettings.Default`, `PriceFor`, `Month` and the records used by the settings editor all stay as they are.

The comments need updating too. The parameter docs for `SummerFrom` and `SummerTo` now say that `SummerFrom` may be larger than `SummerTo`, and that summer then runs across New Year, because the new helpers honour that. The summary on `Default` gets one sentence with a concrete date under the default months, so the wording stays checkable.

Tests should pin down several cases. Under the defaults, March is winter and 15 March 2026 ends on 30 April 2026. A November date ends in April of the next year, and a May date starts on 1 May of the same year. With a wrapped summer such as 11 to 2, January is summer, its season ends on the last day of February, and a leap-year case gives the 29th. For an all-summer configuration, both bounds should come back without hanging, eleven months on either side of the date's month.

@@ -7,6 +7,9 @@
 
 /// <summary>Шаг просрочки: день или месяц.</summary>
 public enum TireOverdueStep { Day, Month, Week }
+
+/// <summary>Сезон хранения: лето или зима.</summary>
+public enum TireSeason { Summer, Winter }
 
 /// <summary>
 /// Прайс хранения: в диапазоне диаметра — без дисков и с дисками.
@@ -23,8 +26,8 @@
 /// Правила хранения шин из параметров магазина.
 /// </summary>
 /// <param name="Mode">Сезоны или дни.</param>
-/// <param name="SummerFrom">Первый месяц сезона лета (1–12).</param>
-/// <param name="SummerTo">Последний месяц сезона лета (1–12).</param>
+/// <param name="SummerFrom">Первый месяц сезона лета (1–12). Может быть больше SummerTo — тогда лето переходит через Новый год.</param>
+/// <param name="SummerTo">Последний месяц сезона лета (1–12). Остальные месяцы — зима.</param>
 /// <param name="DefaultMonths">Срок по умолчанию, месяцев.</param>
 /// <param name="Step">Шаг просрочки: день или месяц.</param>
 /// <param name="Prices">Прайс хранения по диаметрам.</param>
@@ -41,7 +44,8 @@
     /// Defaults are used when nothing is stored or the stored text cannot be read. Summer runs from
     /// month 5 to month 10, so winter runs from November to April. The default term is six months
     /// and overdue counts by month. There are no price rows, so every quote has HasPrice false and
-    /// a price of 0. There are no racks, so there are no places.
+    /// a price of 0. There are no racks, so there are no places. Under these months a date in
+    /// March 2026 falls in winter, which runs from 1 November 2025 to 30 April 2026.
     /// </summary>
     public static readonly TireSettings Default = new(
         TireStorageMode.Seasons, 5, 10, 6, TireOverdueStep.Month,
@@ -59,12 +63,52 @@
     /// <summary>Сезон лета строкой: «май — октябрь».</summary>
     public string SummerText => Month(SummerFrom) + " — " + Month(SummerTo);
 
+    /// <summary>
+    /// Сезон, в который попадает месяц (1–12). Если SummerFrom больше SummerTo,
+    /// лето переходит через Новый год.
+    /// </summary>
+    public TireSeason SeasonOf(int month) =>
+        (SummerFrom <= SummerTo
+            ? month >= SummerFrom && month <= SummerTo
+            : month >= SummerFrom || month <= SummerTo)
+            ? TireSeason.Summer : TireSeason.Winter;
+
+    /// <summary>Сезон, в который попадает дата.</summary>
+    public TireSeason SeasonOf(DateTime date) => SeasonOf(date.Month);
+
     /// <summary>Сезон зимы: сразу за летом — ноябрь — апрель.</summary>
     public string WinterText => Month(SummerTo % 12 + 1) + " — " + Month((SummerFrom + 10) % 12 + 1);
+
+    /// <summary>Сезон строкой: для лета — SummerText, для зимы — WinterText.</summary>
+    public string SeasonText(TireSeason season) => season == TireSeason.Summer ? SummerText : WinterText;
 
     /// <summary>Название месяца по номеру.</summary>
     public static string Month(int month) =>
         System.Globalization.CultureInfo.GetCultureInfo("ru-RU").DateTimeFormat.MonthNames[month - 1];
+
+    /// <summary>
+    /// Первый день сезона, в который попадает дата: для марта при лете май — октябрь это 1 ноября прошлого года.
+    /// </summary>
+    public DateTime SeasonStart(DateTime date)
+    {
+        var season = SeasonOf(date);
+        var month = new DateTime(date.Year, date.Month, 1);
+        for (var i = 0; i < 11 && SeasonOf(month.AddMonths(-1)) == season; i++)
+            month = month.AddMonths(-1);
+        return month;
+    }
+
+    /// <summary>
+    /// Последний день сезона, в который попадает дата: для марта при лете май — октябрь это 30 апреля.
+    /// </summary>
+    public DateTime SeasonEnd(DateTime date)
+    {
+        var season = SeasonOf(date);
+        var month = new DateTime(date.Year, date.Month, 1);
+        for (var i = 0; i < 11 && SeasonOf(month.AddMonths(1)) == season; i++)
+            month = month.AddMonths(1);
+        return month.AddMonths(1).AddDays(-1);
+    }
 }
 
 /// <summary>
